Custom player data can be set, cleared and replaced by a load, but nothing tells the rest of the game when that happens. Code that shows a stored value has to read it again at the right moment or go stale. Other code should be able to ask to be told, per key and with a typed value, when stored data is set, removed or loaded for a player, and to stop being told. Code that keeps a key's live value itself also needs a way to say it has changed. Saving should stay silent, and existing calls should behave as before.

The store in PlayerData is passive. Set assigns into currentData and returns, ClearData removes one key or empties everything and returns, and Deserialize swaps the whole object. None of the three leaves any trace that other code could react to. The registered pairs in CustomSerializers do not fill the gap, because they belong to the side that owns a value and exist for saving and loading, not for watching.

The need is easy to see in the program. CityBillboard reads "cityname" for the active player and hands the result to its own Deserialize method. That gives it the value at the moment it asks. If something later calls Set on that key, the billboard has no way to learn of it from here, so it either polls or shows the old name.

I want listeners keyed by the same strings as the store, with a typed callback that receives the player and the value. They are static, like CustomSerializers, since the code that shows a value usually cares about whichever player changed rather than one component instance. The player argument lets a listener ignore the others.

One option is to reuse the serializer registration and call its load callback from Set. I reject that. It would change what registered owners experience today: HouseFenceBuilder registers its own Serialize and Deserialize under "fence", and having its load routine run whenever anyone touches that key is a different contract. Registration also holds one pair per key, keyed in a plain dictionary, whereas several parts of the game may want to watch the same value. A separate dictionary holding a list per key keeps the two roles apart.

A single event for the whole class, carrying the key as an argument, would be shorter. Every subscriber would then have to filter by key and convert the object itself. Doing the conversion once in ChangeSubscribe, through Cast with default(T), leaves the callback with a proper type. Because the stored wrapper is no longer the caller's delegate, I keep the original beside it as Source. Unsubscribing with a fresh delegate made from the same method then works, since delegate equality compares target and method. A lambda has to be kept by its owner to be removed later.

The value given to a listener is read from the store at the moment of each call, not captured once. Suppose two listeners watch "motto" and the first reacts to "Snowtown" by setting "Icetown". The nested Set tells both listeners "Icetown", and when the outer round resumes, the second one reads "Icetown" again. With a captured value it would hear "Snowtown" last and stay wrong. A repeated call is a fair price for never ending on an old value.

The list also has to survive being changed while it is being walked. RaiseChanged walks a copy and checks that each listener is still in the real list before calling it, so one that unsubscribes a neighbour halfway through really silences it. One that is added during a round waits for the next change. A listener that unconditionally sets its own key will recurse without end; I state that in the comment instead of hiding it behind a flag that would also swallow legitimate nested changes.

Set tells listeners every time, even when the new object equals the old one. Skipping equal values looks tidy but would be wrong here. Tutorials fetches its counts as a JsonObject and passes an object under that same key back to Set, so it is probably the same instance with altered contents. A comparison would then find no difference and suppress exactly the change that matters.

ClearData is where care with order pays off. The affected keys must be picked before the removal, because afterwards the store cannot say what it held, and they must be told after it, so that listeners see the cleared state. I start from the listened keys and keep those the store contains, narrowed to the one key when a key is given. That covers both branches with one rule and only needs ContainsKey from JsonObject.

Take "motto" holding "Snowtown" with one string listener. Under the present lines, ClearData("motto") removes the entry and nothing else happens. Under the new lines "motto" is picked, the entry is removed, and the listener is called with null passed through Cast with a string default. Calling ClearData("motto") a second time finds no entry, so nobody is called. A full ClearData() with "motto" and "rank" stored, and only "motto" watched, empties the store and calls that one listener.

A load replaces everything, so every listened key is told, including keys absent from the new data. I do this at the very end of Deserialize, after a null object has been replaced by an empty one. By then the load callbacks have run, so a listener that looks at a registered owner's state finds it loaded, and a listener that calls Set has a store to write into.

Saving stays silent. Serialize copies each registered owner's value into the store through Replace, on every save, whether or not the value moved. Announcing that would turn each save into a burst of false changes, and the values are probably fresh objects, so comparing them would not help. Instead the owner calls AnnounceChange when its live state really changes. In that case the listener receives what the registered serializer supplies at that moment, and the stored entry is left alone until the next save. For a key without a serializer the same call passes the stored value, which also suits code that alters a stored JsonObject in place.

Existing callers keep their signatures and results. With no listeners, Set performs one failed dictionary lookup more than before, and ClearData builds an empty list. One thing does become possible: an exception thrown by a listener reaches whoever called Set, ClearData or the load. I let it through, since the store has already been updated by then and hiding the failure would make a broken listener hard to find. Static registration also means a listener object stays referenced until it unsubscribes, so scene objects must do so when they go away.

Tests should pin the order and the silence as much as the calls. A Set must deliver the new value once per listener, with the store already updated. A clear must tell only keys that were held, and a load must tell watched keys that are missing from the data. A second subscription of the same method must return false, and unsubscribing with a newly made delegate must stop the calls, even in the middle of a round. Serialize must call no listener, and AnnounceChange on a registered key must deliver the live value while the stored one stays as it was. A nested Set is worth a case too, checking that the last value every listener sees is the final one.

@@ -4,7 +4,8 @@
  * writes each registered callback's current value into the store before returning it. Deserialize
  * replaces the store and hands each registered key its stored value. Registrations are static, so
  * they apply to every PlayerData instance, while Get and Set reach the component on the given
- * player or on Player.Current.
+ * player or on Player.Current. Change listeners are static too: they are told, per key, when the
+ * stored value is set, cleared or loaded, or when the owner of a live value announces a change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
     public const string NameFull = "Custom Data";
 
     /// <summary>
+    /// Pairs the object-typed adapter with the delegate it was made from, which identifies the
+    /// listener when it unsubscribes.
+    /// </summary>
+    private class ChangeListener
+    {
+        public Delegate Source;
+        public ChangedDelegate<object> Notify;
+
+        public ChangeListener(Delegate _source, ChangedDelegate<object> _notify)
+        {
+            Source = _source;
+            Notify = _notify;
+        }
+    }
+
+    /// <summary>
     /// Holds the object-typed callbacks for one key; either may be null, which skips that
     /// direction.
     /// </summary>
@@ -36,7 +53,12 @@
 
     public delegate void DeserializatorDelegate<in T>(Player _player, T _data);
 
+    public delegate void ChangedDelegate<in T>(Player _player, T _data);
+
     private static readonly Dictionary<string, Serializator> CustomSerializers = new Dictionary<string, Serializator>();
+
+    // A key is present only while it has at least one listener.
+    private static readonly Dictionary<string, List<ChangeListener>> ChangeListeners = new Dictionary<string, List<ChangeListener>>();
 
     private JsonObject currentData = new JsonObject();
 
@@ -75,6 +97,54 @@
     }
 
     /// <summary>
+    /// Calls _onChanged whenever the data under the key is set, cleared or loaded for any player, or
+    /// announced through AnnounceChange. Returns false if the delegate is null or already listens to
+    /// the key. The listener stays referenced until ChangeUnsubscribe, and one that sets its own key
+    /// is called again for that change.
+    /// </summary>
+    public static bool ChangeSubscribe<T>(string _key, ChangedDelegate<T> _onChanged)
+    {
+        if (_onChanged == null)
+        {
+            return false;
+        }
+
+        List<ChangeListener> _listeners;
+
+        if (!ChangeListeners.TryGetValue(_key, out _listeners))
+        {
+            _listeners = new List<ChangeListener>();
+            ChangeListeners.Add(_key, _listeners);
+        }
+
+        if (_listeners.Exists(_listener => _listener.Source.Equals(_onChanged)))
+        {
+            return false;
+        }
+
+        _listeners.Add(new ChangeListener(_onChanged, (_player, _data) => _onChanged(_player, _data.Cast(default(T)))));
+
+        return true;
+    }
+
+    public static void ChangeUnsubscribe<T>(string _key, ChangedDelegate<T> _onChanged)
+    {
+        List<ChangeListener> _listeners;
+
+        if (!ChangeListeners.TryGetValue(_key, out _listeners))
+        {
+            return;
+        }
+
+        _listeners.RemoveAll(_listener => _listener.Source.Equals(_onChanged));
+
+        if (_listeners.Count == 0)
+        {
+            ChangeListeners.Remove(_key);
+        }
+    }
+
+    /// <summary>
     /// Returns null when the player has no PlayerData component, which every public method checks
     /// before touching the store.
     /// </summary>
@@ -89,7 +159,7 @@
     }
 
     /// <summary>
-    /// Delete custom data
+    /// Delete custom data and tell the change listeners of every key that was stored
     /// </summary>
     /// <param name="_key">Data key for delete. Null for reset all data</param>
     /// <param name="_player">Player to affect. Set null for Player.Current</param>
@@ -99,10 +169,20 @@
 
         if (_data != null)
         {
+            // Only keys the store really holds count as changed, so they are picked before the
+            // removal and told after it.
+            var _removed = new List<string>(ChangeListeners.Keys);
+            _removed.RemoveAll(_name => (_key != null && _name != _key) || !_data.currentData.ContainsKey(_name));
+
             if (_key != null)
                 _data.currentData.Remove(_key);
             else
                 _data.currentData.Clear();
+
+            foreach (var _removedKey in _removed)
+            {
+                _data.RaiseChanged(_removedKey);
+            }
         }
     }
 
@@ -142,7 +222,9 @@
         return default(T);
     }
 
-    /// <summary>Set custom data</summary>
+    /// <summary>
+    /// Set custom data and tell the key's change listeners, even if the same object is set again
+    /// </summary>
     /// <param name="_key">Key for quick access in future</param>
     /// <param name="_object">Data to store</param>
     /// <param name="_player">Player to affect. Set null for Player.Current</param>
@@ -158,6 +240,55 @@
         // Index assignment adds a new key or overwrites an existing one; the value is stored as
         // given until Serialize runs.
         _data.currentData[_key] = _object;
+        _data.RaiseChanged(_key);
+    }
+
+    /// <summary>
+    /// Tell the key's change listeners that its live value has changed. They receive what the
+    /// registered serializer supplies, or the stored value if there is none; the store is not written.
+    /// </summary>
+    /// <param name="_key">Key whose value has changed</param>
+    /// <param name="_player">Player to affect. Set null for Player.Current</param>
+    public static void AnnounceChange(string _key, Player _player = null)
+    {
+        var _data = Get(_player);
+
+        if (_data != null)
+        {
+            _data.RaiseChanged(_key, true);
+        }
+    }
+
+    private void RaiseChanged(string _key, bool _live = false)
+    {
+        List<ChangeListener> _listeners;
+
+        if (!ChangeListeners.TryGetValue(_key, out _listeners))
+        {
+            return;
+        }
+
+        // Listeners may subscribe, unsubscribe or change data here. The copy keeps the loop valid,
+        // and reading the value for each call keeps a nested change from being followed by an old one.
+        foreach (var _listener in _listeners.ToArray())
+        {
+            if (_listeners.Contains(_listener))
+            {
+                _listener.Notify(Player, ReadValue(_key, _live));
+            }
+        }
+    }
+
+    private object ReadValue(string _key, bool _live)
+    {
+        Serializator _serializator;
+
+        if (_live && CustomSerializers.TryGetValue(_key, out _serializator) && _serializator.Serialize != null)
+        {
+            return _serializator.Serialize(Player);
+        }
+
+        return currentData != null && currentData.ContainsKey(_key) ? currentData[_key] : null;
     }
 
     public override JsonObject Serialize()
@@ -166,6 +297,7 @@
         {
             if (_pair.Value.Serialize != null)
             {
+                // Change listeners are not told: a save only copies the live value, changed or not.
                 currentData.Replace(_pair.Key, _pair.Value.Serialize(Player));
             }
         }
@@ -190,5 +322,11 @@
         {
             currentData = new JsonObject();
         }
+
+        // A load replaces every value, so all listened keys are told, absent ones included.
+        foreach (var _key in new List<string>(ChangeListeners.Keys))
+        {
+            RaiseChanged(_key);
+        }
     }
 }
